Closing directories in the picker is a one-way action. Closing everything after a chosen directory, or closing the whole tree, clears the open state and keeps no trace of it, so a user who had several folders open must find and reopen each by hand.

Let the picker undo its recent closings, most recent first, bringing back exactly the folders each one closed. Calling code also needs to ask whether there is anything to bring back, so a button can be enabled or greyed. Folders no longer in the tree must not count. Closing itself should behave as it does today.

There are two ways to close directories here. closeOpenDirs walks the root tree and closes the directories that come after a given node, while closeOpenDirs_Force closes every entry under a given node. Both do it by assigning false to isOpen on the nodes they reach. Nothing looks at the old value first, so once the walk has passed, an entry that was open and an entry that was already closed are indistinguishable.

That is the cause of the one-way behaviour. The directories themselves are still in the tree with their contents, because closing only clears a flag. What is lost is the knowledge of which flags were set, and the only moment that knowledge exists is just before the assignment. So the capture has to happen inside the two walks, at the assignment, and not in whatever code offers the undo.

I want one closing action to be one undo step. Both walks are recursive, so recording inside the public methods as they stand would give one step per directory list in which something was closed. I therefore keep closeOpenDirs_recur and closeOpenDirs_Force with their present signatures as entry points, and move the recursion into private methods that carry the record along. Each entry point creates one ClosedDirsPass, runs the walk and stores the pass once at the end. closeOpenDirs still calls closeOpenDirs_recur with the same arguments, so it gets recording without special handling.

Taking a snapshot of all open directories before closing would also work, but it needs an extra traversal and would list directories the closing never touched. Undo would then reopen something the user has since closed on purpose. Recording only what the pass really switched from open to closed avoids that, and the record stays small.

The history is static. closeOpenDirs_Force is static and has no picker instance to write to, and both kinds of closing act on the same tree under MyFileSystem.myRootFileInfo. The program closes the whole root through closeOpenDirs_Force and uses closeOpenDirs for a chosen entry, so a user can mix them. One shared history keeps the steps in the order they happened; two separate ones could not.

Take a root holding A, B and C, with A1 inside A, all of them open. Closing past B clears isOpen on C only, and forcing the root closed afterwards clears A, A1 and B; C is already closed. Today that leaves four closed directories and no way back. With the new lines the first pass holds C and the second holds A, A1 and B. The first undo opens A, A1 and B and leaves C closed, and the second undo opens C.

A closing that closes nothing should not become a step. If past_fi is the last directory in the walk, or everything behind it is closed already, the pass is empty and rememberClosedDirs ignores it. Otherwise a user who clicks the same directory twice would use up one of the limited places in the history with a pass that reopens nothing. Earlier passes stay available in that case, because they are still meaningful.

The opposite case is a pass whose directories the user has meanwhile reopened by hand. Undoing it would change nothing, and the button would look broken. So reopenClosedDirs keeps taking the newest pass until one really opens something, and returns false only when the history runs out. With A1 and B closed by one pass and both opened again by hand, that pass is skipped and the one before it is used. canReopenDirs applies the same test without changing any isOpen flag, so its answer agrees with what the undo would then do.

Directories can also leave the tree between closing and reopening. Setting isOpen directly on remembered nodes would be simpler, but a deleted directory would count as reopened although the user sees nothing. I walk the current tree instead and look each closed node up in the pass by reference. A node that is no longer reachable is never met. ReferenceEquals is how the cutoff is already compared, and it avoids depending on any equality the node class may define.

If the root itself is replaced, every remembered node belongs to the old tree. Each pass therefore keeps the root it was made under, and passes with another root are dropped before the history is consulted. I also drop them when the visible list is loaded, so the history does not keep an old tree in memory until someone asks for an undo. I considered matching by path across rebuilt trees, but names can change and I would be relying on path details that these lines do not settle. Losing the undo after such a reload is the safer limit.

The closing rules stay exactly as they are. In the cutoff walk a myDocs entry still ends its list level before anything is cleared, and in the forced walk it is still cleared before its level ends. The forced walk also clears entries that are not directories. The helper closeAndRecord keeps the assignment unconditional and only notes the entry if it was open, so every isOpen value after a closing is the same as now. The reopening walk looks at myDocs entries but does not go below them, since neither closing walk does either.

The history needs a bound, because closing is probably an everyday click and each pass holds node references. I settle on twenty passes and discard the oldest beyond that. It is an arbitrary figure, but more steps than anyone is likely to retrace. After an undo the screen has to be refreshed the same way closeOpenDirs does it, so I give the header panel and form refresh a shared private method and keep the two calls in their present order.

One thing to check is that isOpen can be read as well as assigned. I expect so, since its value is presumably what the rows are drawn from. The button or menu entry that offers the undo belongs with the picker's other buttons and still has to be connected; until then the user sees no difference, and existing calls compile unchanged. Like the rest of the closing code, the history assumes it is used from the form's own thread.

Tests should pin down the A, B, C sequence above, including that C stays closed after the first undo. They should also cover an empty closing adding no step, a pass already reopened by hand being skipped, a removed directory not making canReopenDirs true, a replaced root emptying the history, and the twenty-first closing pushing out the first. A last check should compare isOpen across a tree after both kinds of closing, with a myDocs entry in the middle of a level, to confirm that closing itself has not moved.

@@ -6,8 +6,12 @@
  * and hands that to the list control. closeOpenDirs walks the root tree depth-first, clearing
  * isOpen on directories that come after a given node, then refreshes the picker form. canEditGroup
  * reads myGroupImIn_list and myGroups_list, which must already be loaded.
+ *
+ * Each closing pass over the tree remembers the entries it closed, so that reopenClosedDirs can
+ * open them again, newest pass first. canReopenDirs tells whether that would change anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using static FenvaTra.MyForms;
@@ -21,6 +25,41 @@
 {
     public partial class MyFilePicker
     {
+
+        // How many closing passes are kept; beyond this the oldest one is forgotten.
+        private const int MaxClosedDirsPasses = 20;
+
+        // Closing passes that can still be reopened, newest last. Static because
+        // closeOpenDirs_Force is static and every pass works on the same root tree.
+        private static readonly List<ClosedDirsPass> closedDirs_history = new List<ClosedDirsPass>();
+
+        // What a single call of closeOpenDirs_recur or closeOpenDirs_Force has closed.
+        private class ClosedDirsPass
+        {
+            // The root tree at the time of closing; the pass is useless once that is replaced.
+            public readonly MyFileInfo root_fi;
+
+            // Only entries that were open before the pass, in the order they were closed.
+            public readonly List<MyFileInfo> closed_list = new List<MyFileInfo>();
+
+            public ClosedDirsPass(MyFileInfo root)
+            {
+                root_fi = root;
+            }
+
+            // Compares by reference, as the past_fi cutoff does.
+            public bool contains(MyFileInfo fi)
+            {
+                foreach (MyFileInfo closed_fi in closed_list)
+                {
+                    if (ReferenceEquals(closed_fi, fi))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         // Sets FS_CurrentInfoLoaded, sorts the given info and loads it into the Picker's file list.
         //
@@ -36,6 +75,9 @@
 
             if (_myFilePickerList != null)
             {
+                // Do not keep a replaced tree in memory just for reopening its dirs.
+                dropStaleClosedDirs();
+
                 if (dirs_first)
                 {
                     MyFileSystem.SortByFileName_DirsFirst(indent, use_this_info);
@@ -96,6 +138,12 @@
             closeOpenDirs_recur(indent,
                 MyFileSystem.myRootFileInfo.getList, past_fi, ref closingAfterFound);
 
+            refreshPickerForm(indent);
+        }
+
+        // Shows the changed open state, after closing as well as after reopening.
+        private static void refreshPickerForm(string indent)
+        {
             Form_Picker._this_._myHeaderPnl.refreshMe_BM(indent, "");
             Form_Picker._this_.refreshMe(indent);
         }
@@ -105,10 +153,21 @@
         /// past_fi stays open and everything after it in traversal order is closed, its own
         /// subdirectories included. Example: root [A, B] with A holding [A1], past_fi = A: A stays
         /// open and sets the flag, A1 closes, then B closes.
+        /// Everything one call closes is remembered as one pass for reopenClosedDirs.
         /// </summary>
         public void closeOpenDirs_recur(string indent, MyLinkedList<MyFileInfo> list,
             MyFileInfo past_fi, ref bool closing_after_found)
         {
+            ClosedDirsPass pass = new ClosedDirsPass(MyFileSystem.myRootFileInfo);
+
+            closeOpenDirs_walk(indent, list, past_fi, ref closing_after_found, pass);
+            rememberClosedDirs(pass);
+        }
+
+        // The recursion behind closeOpenDirs_recur; all levels add to the same pass.
+        private static void closeOpenDirs_walk(string indent, MyLinkedList<MyFileInfo> list,
+            MyFileInfo past_fi, ref bool closing_after_found, ClosedDirsPass pass)
+        {
             for (int i = 0; i < list.Count; i++)
             {
                 MyFileInfo fi = list.AtIndex(i);
@@ -125,7 +184,7 @@
                     if (closing_after_found)
                     {
                         // Only directories have isOpen cleared here; other entries are left alone.
-                        fi.isOpen = false;
+                        closeAndRecord(fi, pass);
                     }
 
                     if (ReferenceEquals(fi, past_fi))
@@ -136,16 +195,27 @@
 
                 if (fi.isDirectory)
                 {
-                    closeOpenDirs_recur(indent + "    ", fi.getList, past_fi, ref closing_after_found);
+                    closeOpenDirs_walk(indent + "    ", fi.getList, past_fi,
+                        ref closing_after_found, pass);
                 }
             }
         }
 
         /// <summary>
         /// Closes every entry under fi, not fi itself, with no past_fi cutoff.
+        /// Everything one call closes is remembered as one pass for reopenClosedDirs.
         /// </summary>
         public static void closeOpenDirs_Force(string indent, MyFileInfo fi)
         {
+            ClosedDirsPass pass = new ClosedDirsPass(MyFileSystem.myRootFileInfo);
+
+            closeOpenDirs_ForceWalk(indent, fi, pass);
+            rememberClosedDirs(pass);
+        }
+
+        // The recursion behind closeOpenDirs_Force; all levels add to the same pass.
+        private static void closeOpenDirs_ForceWalk(string indent, MyFileInfo fi, ClosedDirsPass pass)
+        {
             MyLinkedList<MyFileInfo> list = fi.getList;
 
             for (int i = 0; i < list.Count; i++)
@@ -154,7 +224,7 @@
 
                 // isOpen is cleared before the myDocs check, so a myDocs entry is closed too, but
                 // its later siblings at this level are skipped by the return.
-                inner_fi.isOpen = false;
+                closeAndRecord(inner_fi, pass);
 
                 if (inner_fi.isMyDocsFile) // no need to close myDocs
                 {
@@ -163,9 +233,125 @@
 
                 if (inner_fi.isDirectory)
                 {
-                    closeOpenDirs_Force(indent + "    ", inner_fi);
-                }
-            }
+                    closeOpenDirs_ForceWalk(indent + "    ", inner_fi, pass);
+                }
+            }
+        }
+
+        // Closes fi, and notes it in the pass if it was open until now.
+        private static void closeAndRecord(MyFileInfo fi, ClosedDirsPass pass)
+        {
+            if (fi.isOpen)
+            {
+                pass.closed_list.Add(fi);
+            }
+            fi.isOpen = false;
+        }
+
+        // Adds a finished pass to the history. A pass that closed nothing is not worth a step.
+        private static void rememberClosedDirs(ClosedDirsPass pass)
+        {
+            if (pass.closed_list.Count == 0)
+            {
+                return;
+            }
+
+            dropStaleClosedDirs();
+            closedDirs_history.Add(pass);
+
+            if (closedDirs_history.Count > MaxClosedDirsPasses)
+            {
+                closedDirs_history.RemoveAt(0);
+            }
+        }
+
+        // Forgets the passes made on a root tree that has been replaced since.
+        private static void dropStaleClosedDirs()
+        {
+            closedDirs_history.RemoveAll(
+                pass => !ReferenceEquals(pass.root_fi, MyFileSystem.myRootFileInfo));
+        }
+
+        /// <summary>
+        /// True if reopenClosedDirs would open at least one entry. Opens nothing itself.
+        /// </summary>
+        public bool canReopenDirs(string indent)
+        {
+            dropStaleClosedDirs();
+
+            for (int i = closedDirs_history.Count - 1; i >= 0; i--)
+            {
+                ClosedDirsPass pass = closedDirs_history[i];
+
+                if (reopenDirs_recur(indent, pass.root_fi.getList, pass, true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes the newest closing pass that still has something to reopen, then refreshes the
+        /// picker form. Passes that would change nothing are used up on the way. Returns false,
+        /// without a refresh, if no pass is left.
+        /// </summary>
+        public bool reopenClosedDirs(string indent)
+        {
+            dropStaleClosedDirs();
+
+            while (closedDirs_history.Count > 0)
+            {
+                int last = closedDirs_history.Count - 1;
+                ClosedDirsPass pass = closedDirs_history[last];
+
+                closedDirs_history.RemoveAt(last);
+
+                if (reopenDirs_recur(indent, pass.root_fi.getList, pass, false))
+                {
+                    refreshPickerForm(indent);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Looks for closed entries of the pass in the tree as it is now, so entries that have been
+        // removed from it do not count. With only_check set it stops at the first one found and
+        // leaves it closed.
+        private static bool reopenDirs_recur(string indent, MyLinkedList<MyFileInfo> list,
+            ClosedDirsPass pass, bool only_check)
+        {
+            bool found = false;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                MyFileInfo fi = list.AtIndex(i);
+
+                if (!fi.isOpen && pass.contains(fi))
+                {
+                    found = true;
+                    if (!only_check)
+                    {
+                        fi.isOpen = true;
+                    }
+                }
+
+                // The closing passes never go below a myDocs entry.
+                if (!(found && only_check) && fi.isDirectory && !fi.isMyDocsFile)
+                {
+                    if (reopenDirs_recur(indent + "    ", fi.getList, pass, only_check))
+                    {
+                        found = true;
+                    }
+                }
+
+                if (found && only_check)
+                {
+                    break;
+                }
+            }
+            return found;
         }
 
         public void LoadPickerList(string indent, MyLinkedList<MyFileInfo> list,
